When an SMTP address is looked up again because one of its cached GUIDs lacks a display name, any extra GUIDs the server returns reach that one result but never the cached mapping. Later lookups then silently drop those users. Also, the cache should not share its list with the returned result.

In GetSmtpToGuidsMapping the first loop serves an address from cache and copies its list into retVal. If any of its GUIDs has no cached display name, the address is still sent to the server. In the fetch loop each returned GUID is added to the result list. The cache is only written when cachedSmtpValue == null, so for an address that was already cached the mapping is never updated. Take a cache holding a@x → [g1] where g1's display name is missing, and a server that answers a@x → g1 and a@x → g2. Today the result is [g1, g2] but the cache keeps [g1]. On the next call g1 now has a display name, nothing is refetched, and g2 is gone until the entry expires. With the fix the cached list becomes [g1, g2].

The first-time path has a second flaw. It stores `guids`, which is the very list placed in retVal. The existing comment says later GUIDs in the same batch reach the cache only through that shared object. That same sharing means a caller who edits the returned list edits the cache too.

I store a copy when no entry exists. When a cached list exists, I add the GUID to that list if it is missing. A second GUID for the same address in the same batch then finds the copy through Get and is appended there. This relies on the cache handing back the same list object, which the code already assumes. I avoid calling Add again on an existing key, because it probably does not overwrite. If a cached value exists but is not a List<string>, nothing is written, as before. Results returned to callers are unchanged.

The first-loop comment claims the cached list is never added to. That stops being true, so I reword it. A test should check two things. First, a refetched cached address gains the new GUID on the next call. Second, changing a returned list leaves the cached mapping untouched.

@@ -220,8 +220,9 @@
                     if (guids != null)
                     {
                         // Cached GUIDs are kept in the result even when the address is also
-                        // refetched below; the result holds a copy, so the cached list is not
-                        // added to.
+                        // refetched below; the result holds a copy, so changes to the result do
+                        // not reach the cached list. GUIDs the server adds are written to the
+                        // cached list separately below.
                         retVal[smtp] = new List<string>(guids);
                         //Now check if userguid-displayname mapping is available for all the guids found in cache
                         getGuidInfoFrmServer = false;
@@ -293,10 +294,19 @@
 
                             if (cachedSmtpValue == null)
                             {
-                                // A list is stored only when no entry exists yet. Later GUIDs for
-                                // the same address reach it only because the same list object is
-                                // shared.
-                                DM2Cache.CacheImpl.Add(smtpCacheKey, guids);
+                                // A copy is stored so the cache does not share a list with the
+                                // result. Later GUIDs for the same address find this entry and
+                                // are added to it below.
+                                DM2Cache.CacheImpl.Add(smtpCacheKey, new List<string>(guids));
+                            }
+                            else
+                            {
+                                // The address was refetched; record any GUID the cached list lacks.
+                                List<string> cachedGuids = cachedSmtpValue as List<string>;
+                                if (cachedGuids != null && !cachedGuids.Contains(fetchedUser.userGuid))
+                                {
+                                    cachedGuids.Add(fetchedUser.userGuid);
+                                }
                             }
 
                             //Add DisplayName to cache only if it is not found in cache
